When the worker or SendMessage tears down a closed socket itself, the library's own Closed callback for that socket can still arrive afterwards. The owner then hears about one lost connection twice, and a replacement socket could even be dropped. Late callbacks from abandoned sockets should be ignored.

websocket_Closed has two kinds of caller. One is the library's Closed callback, whose sender is probably the socket that closed. The others are direct calls with sender set to this, from the worker's timeout path, Disconnect and SendMessage. Either way it takes lockObject, unsubscribes and nulls whatever websocket currently holds, then raises ConnectionClosed. When SendMessage sees a Closed or None socket, it tears it down itself. The library may already be raising Closed for that same socket, with the callback blocked on lockObject. Once that callback gets the lock, websocket is null, so it logs "Websocket is already closed" and raises ConnectionClosed a second time. The manager then reports the loss twice. If the worker has already created a replacement by then, it is worse: the stale callback unsubscribes and nulls the new socket. That socket is left connecting with no handlers, and nothing tracks it any more.

The cause is that the method never asks which socket the callback is about. Comparing sender with the current websocket by reference settles it. A callback whose sender is a WebSocket other than the current one is stale, so it returns early, raises nothing and leaves the current socket alone. I could instead check the socket's State before tearing down, but a fresh replacement can be in a state that looks the same. The socket's identity is the only reliable test.

Direct calls pass this, which is not a WebSocket, so they behave exactly as today. That includes Disconnect with no socket, which must still raise ConnectionClosed, as the existing test relies on. A normal close after Disconnect calls websocket.Close() comes from the current socket, so it still tears down and notifies. The method's summary says ConnectionClosed is raised on every call, so that sentence has to be narrowed. A test should check that a Closed callback from a socket other than the current one neither raises ConnectionClosed nor clears the current socket.

For example, SendMessage finds socket A Closed, tears it down and raises ConnectionClosed. Then A's callback arrives with websocket null. Today it raises ConnectionClosed again. With the check, sender A is a WebSocket other than the current one, so the callback is ignored. If the worker has meanwhile created B, today A's callback nulls B. With the check, B stays.

@@ -212,14 +212,23 @@
         /// <summary>
         /// Called by the library's callback and directly by the worker, Disconnect and SendMessage.
         /// Removing the handlers keeps late callbacks from the old socket out; delegate equality by
-        /// target and method lets the new delegates match. ConnectionClosed is raised on every
-        /// call, even when no socket existed.
+        /// target and method lets the new delegates match. A library callback from a socket that
+        /// is no longer the current one (already torn down here, or replaced) is ignored, so the
+        /// owner hears about each lost socket once. Direct calls raise ConnectionClosed every
+        /// time, even when no socket existed.
         /// </summary>
         void websocket_Closed(object sender, EventArgs e)
         {
             lock (lockObject)
             {
                 log.Info("Websocket closed callback");
+                if (sender is WebSocket && !object.ReferenceEquals(sender, websocket))
+                {
+                    // Late callback from a socket the worker or SendMessage already tore down;
+                    // the owner was told then, and the current socket must stay untouched.
+                    log.Info("Ignoring closed callback from a stale websocket");
+                    return;
+                }
                 if (websocket != null)
                 {
                     websocket.Opened -= new EventHandler(websocket_Opened);
